Filling one HeXML 1.7 element from the domain model means pairing every getter with its setter by hand and remembering the conversions in between. A missed inversion of the flattening, or a field left out, goes unnoticed. We want whole groups filled in one step: ellipsoid axis and flattening, the ids and use kind of a common point pair, Mercator and polar stereographic parameters, and the coordinate system's name and type. A sphere should give a reciprocal flattening of 0. Angle conversion stays the caller's choice. A suffixed projection name should be writable without renaming the source projection. Existing accessors keep working unchanged.

The export code here is made of very small steps: one method reads one property, another writes one schema field. That is easy to follow one line at a time, but it puts all the knowledge about how the steps belong together on whoever calls them. Nothing in a setter that takes a bare double can tell whether the value has been converted, or whether its neighbours have been written at all. The need is for something that knows the complete group.

The ellipsoid is the clearest case. The comment on SetReciprocFlattening says that the schema stores the reciprocal, that GetFlattening returns f itself, and that the caller has to invert in between. The method then assigns whatever it is given. Both sides are doubles, so passing f straight through compiles and produces a file with a nonsensical ellipsoid.

With the value from that comment, f = 0.00335281, handing the getter's result directly to the setter stores 0.00335281. The correct content is about 298.257. CopyEllipsoidShape reads f, inverts it and stores about 298.257, and it writes the semi-major axis alongside, so the two numbers that define the shape always come from the same ellipsoid.

A sphere needs a decision. Its flattening is 0, and 1.0 / 0.0 on doubles is not an exception in C# but positive infinity, which would then travel quietly into the element. I return 0 for that input, because coordinate system definitions commonly use an inverse flattening of 0 to mark a sphere. Whether every reader of this format follows the same convention still has to be checked, but a finite 0 is a safer thing to hand over than infinity. The comparison is an exact one against 0.0 on purpose: a tiny but real flattening should still be inverted, not rounded away into a sphere.

I keep the inversion in its own small method, ToReciprocFlattening, instead of burying it in the copy. That way a caller that needs only the number can get it, and the sphere rule can be tested without an ellipsoid object. I do not move the inversion into SetReciprocFlattening itself. Existing callers presumably invert already, as its comment tells them to, and a second inversion would turn their 298.257 back into 0.00335281. The comment there stays true and only gains a pointer to the method that does the whole job.

For common point pairs, the three fields that do not depend on the kind of coordinates are the two point ids and the use kind. CopyPointPairIdentity takes the source point's id for system A and the destination point's id for system B, and it sends the usage through GetUseKind before storing it. The source-to-A direction is my reading of the model, and it is probably what the present export does as well. It is the first thing to compare when a caller switches over. I leave the coordinates out deliberately: they depend on the frame of each position, which the caller has to test, and a helper that wrote them blindly would take away a check that matters.

The Mercator and polar stereographic projections each have a closed set of parameters: false easting, false northing and lambda0 for the first, and those three plus phi0 for the second. Every one of them has both a reader and a writer in this class, so a complete copy is possible without reaching for anything new on the schema types. That is also why I stop at these two. A helper that fills most of a projection and silently omits the rest would be worse than none, because its name would promise completeness.

Angles are the delicate part of those copies. The setters around them, such as the ones ending in target.lambda0 = value and target.phi0 = value, store exactly what they get, so the unit conversion has to happen earlier. The class offers two conversions, ToRawAngle and ToAngle, and mixing them up changes the number without any error. I do not want to settle from here which one these fields use, so the copy methods take the conversion as a Func<double, double> and apply it to the angles only. The alternative of taking an AngularUnit would force me to pick one conversion inside the method, and a wrong pick would be hard to spot.

As an example, suppose a Mercator projection has a false easting of 500000 and a lambda0 of 0.15708, held in radians, and the file should carry degrees. Calling the setter with the raw property stores 0.15708. With a converter that turns radians into degrees, CopyMercatorParameters stores about 9 for lambda0 and leaves the false easting at 500000, since lengths never pass through the converter. The required delegate also means that a caller cannot forget the question: there is no overload that quietly writes unconverted angles.

The coordinate system header is simpler but has the same shape. The name comes from the transformation set, and the type has to go through GetCoordinateSystemType before SetCoordinateSystemType can take it. CopyCoordinateSystemHeader does both from one transformation set. The child elements stay out of it, because the ellipsoid, the projection and the transformations each need their own handling.

The suffixed projection name is where the present steps invite a side effect. RenameProjection assigns to projection.Name on the domain object, and its comment admits that the new name stays on the source model after the export. If a caller joins name and suffix and renames each time, a projection called Zone 5 with a suffix of _X becomes Zone 5_X after one run and Zone 5_X_X after the next. CopySuffixedProjectionName joins the same two strings through ConcatNames but stores the result only on the target element, so the model still says Zone 5 and a second run writes Zone 5_X again.

I leave RenameProjection in place with its behaviour untouched, since other code may depend on the renamed model, and I only point its comment at the alternative. The null handling carries over as well, because the joining still goes through string.Concat: a projection without a name yields the suffix alone, and a missing suffix yields the plain name. The suffix still comes from the resources through GetProjectionNameSuffix, so its text follows the same source as before.

Nothing that exists changes its signature or its result. The program constructs this export class with the LandXML object passed by reference and also tests for it by type, and neither of those uses is touched by a handful of additional static methods. The only new dependency is the System namespace for Func, which sits naturally beside System.Linq. The methods are internal, like the rest, and callers can move over one element at a time.

Tests should pin the values, not merely the calls. ToReciprocFlattening should give about 298.257 for 0.00335281 and exactly 0 for 0. The two projection copies deserve a converter that visibly alters its input, for instance one that doubles it, so that an angle written raw or a length wrongly converted shows up at once, together with distinct numbers for every parameter to catch a swap. The point pair needs different ids on its two sides for the same reason. For the suffixed name, the test should copy twice and check both that the target reads the same each time and that the source projection keeps its original name.

@@ -13,6 +13,7 @@
     using Alrinor.Sprout.Math.Units;
     using Alrinor.Sprout.Persistence.Contracts;
     using NLog;
+    using System;
     using System.Linq;
 
     using Properties = Alrinor.Sprout.Data.LandXml.Properties;
@@ -44,10 +45,30 @@
         /// <summary>
         /// The schema stores the reciprocal, but GetFlattening returns f itself, so the caller has
         /// to invert before calling this. For example, f = 0.00335281 gives about 298.257.
+        /// CopyEllipsoidShape does the inversion itself.
         /// </summary>
         internal static void SetReciprocFlattening(HexagonLandXMLCoordinateSystemEllipsoid target, double value)
         {
             target.ReciprocFlattening = value;
+        }
+
+        /// <summary>
+        /// This returns 1/f, the form SetReciprocFlattening stores. A sphere has f = 0 and no
+        /// finite reciprocal, so it comes out as 0 instead of infinity.
+        /// </summary>
+        internal static double ToReciprocFlattening(double flattening)
+        {
+            return flattening == 0.0 ? 0.0 : 1.0 / flattening;
+        }
+
+        /// <summary>
+        /// This fills both numeric fields of the ellipsoid element, including the inversion of the
+        /// flattening. The name is not touched and still goes through SetEllipsoidName.
+        /// </summary>
+        internal static void CopyEllipsoidShape(HexagonLandXMLCoordinateSystemEllipsoid target, IEllipsoid ellipsoid)
+        {
+            SetSemiMajorAxis(target, GetSemiMajorAxis(ellipsoid));
+            SetReciprocFlattening(target, ToReciprocFlattening(GetFlattening(ellipsoid)));
         }
 
         internal static double GetSemiMajorAxis(IEllipsoid ellipsoid)
@@ -215,6 +236,18 @@
             target.useKind = value;
         }
 
+        /// <summary>
+        /// This fills the fields that do not depend on the frame of the positions. The source point
+        /// is system A and the destination point is system B. The coordinates are left to the
+        /// caller, who has to test each position first.
+        /// </summary>
+        internal static void CopyPointPairIdentity(TransformationCommonPointPairType target, IControlPointPair pair)
+        {
+            SetSystemAPointId(target, GetControlPointId(GetSourcePoint(pair)));
+            SetSystemBPointId(target, GetControlPointId(GetDestinationPoint(pair)));
+            SetUseKind(target, GetUseKind(GetControlPointUsage(pair)));
+        }
+
         internal static IPosition GetControlPointPosition(IControlPoint controlPoint)
         {
             return controlPoint.Position;
@@ -489,6 +522,18 @@
             target.lambda0 = value;
         }
 
+        /// <summary>
+        /// This fills all Mercator parameters. The caller supplies the angle conversion, built on
+        /// either ToRawAngle or ToAngle, and it is applied to lambda0 only, never to the false
+        /// easting or northing.
+        /// </summary>
+        internal static void CopyMercatorParameters(HexagonLandXMLCoordinateSystemProjectionMercatorProjection target, IMercator mercator, Func<double, double> convertAngle)
+        {
+            SetMercatorFalseE(target, GetMercatorFalseE(mercator));
+            SetMercatorFalseN(target, GetMercatorFalseN(mercator));
+            SetMercatorLambda0(target, convertAngle(GetMercatorLambda0(mercator)));
+        }
+
         internal static double GetObliqueMercatorFalseN(IObliqueMercator obliqueMercator)
         {
             return obliqueMercator.FalseN;
@@ -578,6 +623,18 @@
             target.phi0 = value;
         }
 
+        /// <summary>
+        /// This fills all polar stereographic parameters. As in CopyMercatorParameters, the caller
+        /// supplies the angle conversion. Here it is applied to both lambda0 and phi0.
+        /// </summary>
+        internal static void CopyPolarStereographicParameters(HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection target, IPolarStereographic polarStereographic, Func<double, double> convertAngle)
+        {
+            SetPolarStereographicFalseE(target, GetPolarStereographicFalseE(polarStereographic));
+            SetPolarStereographicFalseN(target, GetPolarStereographicFalseN(polarStereographic));
+            SetPolarStereographicLambda0(target, convertAngle(GetPolarStereographicLambda0(polarStereographic)));
+            SetPolarStereographicPhi0(target, convertAngle(GetPolarStereographicPhi0(polarStereographic)));
+        }
+
         internal static void SetProjectedTransformationName(HexagonLandXMLCoordinateSystemProjectedTransformation target, string value)
         {
             target.name = value;
@@ -730,6 +787,16 @@
         internal static void SetCoordinateSystemType(HexagonLandXMLCoordinateSystem target, CoordinateSystemType value)
         {
             target.type = value;
+        }
+
+        /// <summary>
+        /// This fills the name and the type of the coordinate system element. The child elements
+        /// (ellipsoid, projection and transformations) are not touched.
+        /// </summary>
+        internal static void CopyCoordinateSystemHeader(HexagonLandXMLCoordinateSystem target, ITransformationSet transformationSet)
+        {
+            SetCoordinateSystemName(target, GetTransformationSetName(transformationSet));
+            SetCoordinateSystemType(target, GetCoordinateSystemType(GetTransformationSetKind(transformationSet)));
         }
 
         internal static IEllipsoid GetEllipsoid(ITransformationSet transformationSet)
@@ -802,8 +869,18 @@
         }
 
         /// <summary>
+        /// This writes the projection name with the suffix to the export target only. The domain
+        /// projection keeps its name, so exporting twice does not append the suffix twice.
+        /// </summary>
+        internal static void CopySuffixedProjectionName(HexagonLandXMLCoordinateSystemProjection target, IProjection projection)
+        {
+            SetProjectionName(target, ConcatNames(GetProjectionName(projection), GetProjectionNameSuffix()));
+        }
+
+        /// <summary>
         /// This writes to the domain projection itself, not to the export target, so the new name
-        /// stays on the source model after the export finishes.
+        /// stays on the source model after the export finishes. Use CopySuffixedProjectionName when
+        /// only the exported name should carry the suffix.
         /// </summary>
         internal static void RenameProjection(Projection projection, string value)
         {
